A stage entry only works out its label, icon, locked and cleared values while it is being filled. If its stage, index, schedule or planet is assigned later, the old text and lock state stay, and a stage unlocked since then still ignores a click. An encounter panel opened for the previous stage also stays up.

Once filled, an entry should always match its current stage and the account's progress, including at the moment it is selected, and should close its own panel when that panel belongs to another stage or schedule. Filling an entry must give the same values as today.

The entry holds two sorts of properties. The stage config, index, schedule and planet are inputs; the label, icon, locked and cleared are results worked out from them. At present the results are only worked out inside UpdateContent, yet every input has a public setter that does nothing beyond SetProperty. As soon as someone assigns an input directly, the two halves drift apart and nothing in the class pulls them back together.

Take an entry filled with "Stage 1", power 12000 and AP cost 5. Its name is "Stage 1", "[ff6d6d]Power : 12,000[-]" and "[ffff00]AP -5[-]" on three lines, assuming the translations equal the keys. Now cfgStage is assigned a config named "Stage 2" with power 15000, AP cost 6 and repoId "102". Under the present code the name still reads "Stage 1" with 12,000 and 5, and the icon is the old one, but Select passes cfgStage.repoId to the encounter panel, so a button labelled "Stage 1" opens "102". With the new setter the name becomes "Stage 2" with 15,000 and 6, the icon follows, and Select still opens "102", which now agrees with the button.

The second gap is time. locked and cleared are a snapshot of the account taken when the entry is filled. Suppose an entry is filled at index 4 while the account says that stage is not unlocked, so locked is true. The player then unlocks it and clicks the same entry. Select looks at the stored true and returns at once. If Select reads the account first, locked turns false and the panel opens. The reverse holds too: a stage that the account no longer counts as unlocked is refused at the click, although the snapshot said it was open.

The third gap is the panel. Select keeps the panel it opened in popup, and in this class only Close or a later Select ever shuts it. When the entry is pointed at a different stage, the panel for the earlier one stays up, and popup still refers to it. The entry then says one thing and its own panel another.

One option is to make the setters private and force everyone through UpdateContent. That would be the tidiest contract, but the setters are public and other files may assign them, so I keep them and make them do the right thing. Another option is to compute locked and cleared in their getters. That would always be fresh, but views are probably bound to the change notification from SetProperty, and a computed getter raises none. AutoPlayVM also filters entries on locked and cleared, so an account lookup inside each getter would sit in that filter as well. Stored values that are refreshed at defined moments fit the class better.

The danger in reacting from the setters is UpdateContent itself, because it assigns its inputs one after another. If each assignment asked the account, moving from index 7 on one planet to index 2 on another would first ask about index 2 on the old planet. I therefore want a private flag, _contentReady, which is off while UpdateContent copies the inputs and on once they are all in place. The account is then consulted once per fill, with the complete set.

The same flag covers an entry constructed without a bundle, which the constructor's default argument allows. Such an entry has no planet and perhaps no config, and today its setters merely store values. Asking the account about a stage with a null planet could fail in ways I would have to check elsewhere. While the flag is off, the setters keep storing and Select keeps trusting the stored locked value, so that use does not change.

Within UpdateContent I keep the order of the assignments: config, name, position, index, schedule, planet, then locked, cleared and icon. Bindings may be sensitive to that order, and there is no reason to disturb it. The label text moves into its own method so that the setter and the fill share one format string, and the account checks move into another with the same branch on usrSchedule. A fill therefore produces the same values as now.

A null config needs a decision, since AutoPlayVM tests cfgStage for null before reading its repoId. Assigning null through the setter works today, and it should not start throwing because the label wants a name. I skip the label and icon in that case, so they keep their last values as they do now. A fill with a null config still fails when the label is built, exactly as before, because UpdateContent calls the label method without a guard.

For the panel I need to know when it no longer fits. What Select hands over that varies with the entry is cfgStage.repoId and usrSchedule, so I remember those two beside popup and compare them with the current ones. The index and planet are not passed to the panel, so changing them alone leaves it open. Filling the entry again with the same repoId and the same schedule object also leaves it open, which matters if a list refreshes its entries while the player is reading the panel.

The schedule comparison is probably by reference. If the account data is reloaded and a new object arrives for the same event, the panel closes even though the event is the same. I accept that, because the open panel was given the old object. With a null config there is no stage the panel could belong to, so it closes then as well. Closing goes through one helper that also forgets the panel, and Close uses that helper before base.Close. A panel that the player has already dismissed may receive a second Close, but the present Close method can do that too.

One limit remains. Someone who assigns planetId and then stageIndex on a filled entry causes two account lookups, and the first sees the new planet with the old index. The final state is right, because each setter refreshes after storing its value. I say in the comment on UpdateContent that it is the way to change several inputs together. A batching interface on top of that would repeat what UpdateContent already offers.

Callers that only fill and select see few differences. StageEntryView binds btnSelect to viewModel.Select, and that method keeps its signature. PanelStageVM builds Parameters objects, which I leave alone. The visible changes are the ones wanted: later assignments refresh the results, a click uses current progress, and a panel for another stage or schedule goes away.

Tests should pin a fill to the same label, icon, locked and cleared as today, with and without a schedule, and with only one pass through the account checks. They should then assign a new config and expect the new label and icon, change the index and expect the lock state to follow, and unlock a stage after the fill and expect Select to open the panel. For the panel, refilling with the same stage should keep it open, and another repoId or schedule should close it. Finally, an entry without a bundle should accept every setter without touching the account.

@@ -2,8 +2,11 @@
  * Represents one stage button in a stage list. UpdateContent copies the stage config, position,
  * index, schedule and planet from Parameters and builds a multi-line label. It sets locked and
  * cleared from the account, using event-stage checks when a schedule is given and planet-stage
- * checks otherwise. Select opens an encounter panel for an unlocked stage after closing any open
- * one, and Close also closes the panel this entry opened.
+ * checks otherwise. Once filled, the entry follows its own inputs: a new stage config rebuilds the
+ * label and icon, and a new index, schedule or planet reads locked and cleared again. Select reads
+ * them once more, then opens an encounter panel for an unlocked stage after closing any open one.
+ * Close also closes the panel this entry opened, and so does pointing the entry at another stage
+ * or schedule.
  */
 using View;
 using ViewModel;
@@ -29,9 +32,22 @@
 		private string _planetId;
 
 		/// <summary>
-		/// Encounter panel opened by Select; Close shuts it.
+		/// True once UpdateContent has copied a full set of parameters. While it is false the
+		/// setters only store their value, so the account is never asked about a half-filled entry.
+		/// </summary>
+		private bool _contentReady;
+
+		/// <summary>
+		/// Encounter panel opened by Select. Close shuts it, and so does a change to another stage
+		/// or schedule.
 		/// </summary>
 		private BaseVM popup;
+
+		/// <summary>
+		/// Repository id and schedule that popup was opened with.
+		/// </summary>
+		private string popupRepoId;
+		private UsrSchedule popupSchedule;
 
 		public StageEntryVM(VMBundle parameterBundle = null) : base(null)
 		{
@@ -49,7 +65,12 @@
 
 		public CfgStage cfgStage
 		{
-			set { this.SetProperty(ref _cfgStage, value, () => cfgStage); }
+			set
+			{
+				this.SetProperty(ref _cfgStage, value, () => cfgStage);
+				RefreshStage ();
+				CloseOutdatedPopup ();
+			}
 			get { return _cfgStage; }
 		}
 
@@ -73,7 +94,11 @@
 
 		public int stageIndex
 		{
-			set { this.SetProperty(ref _stageIndex, value, () => stageIndex); }
+			set
+			{
+				this.SetProperty(ref _stageIndex, value, () => stageIndex);
+				RefreshProgress ();
+			}
 			get { return _stageIndex; }
 		}
 
@@ -85,13 +110,22 @@
 
 		public UsrSchedule usrSchedule
 		{
-			set { this.SetProperty(ref _usrSchedule, value, () => usrSchedule); }
+			set
+			{
+				this.SetProperty(ref _usrSchedule, value, () => usrSchedule);
+				RefreshProgress ();
+				CloseOutdatedPopup ();
+			}
 			get { return _usrSchedule; }
 		}
 
 		public string planetId
 		{
-			set { this.SetProperty(ref _planetId, value, () => planetId); }
+			set
+			{
+				this.SetProperty(ref _planetId, value, () => planetId);
+				RefreshProgress ();
+			}
 			get { return _planetId; }
 		}
 			
@@ -121,19 +155,61 @@
 			return new StageEntryVM (bundle);
 		}
 
+		/// <summary>
+		/// Fills the entry from one set of parameters. The setters only store their values until
+		/// every input is in place, so the account is asked once, about the complete new stage.
+		/// Use this instead of the single setters to change several inputs together.
+		/// </summary>
 		public void UpdateContent(Parameters parameters)
 		{
+			_contentReady = false;
 			cfgStage = parameters.cfgStage;
-			// Example: a stage named "Stage 1" with power 12000 and AP cost 5 gives "Stage 1",
-			// "[ff6d6d]Power : 12,000[-]" and "[ffff00]AP -5[-]" on three lines, each text
-			// translated first.
-			name = string.Format("{0}\n[ff6d6d]{1} : {2:N0}[-]\n[ffff00]{3} -{4:N0}[-]",
-				Language.Get(cfgStage.name), Language.Get("Power"), cfgStage.power, 
-				Language.Get("AP"), cfgStage.apCost);
+			name = BuildLabel ();
 			pos = parameters.pos;
 			stageIndex = parameters.stageIndex;
 			usrSchedule = parameters.usrSchedule;
 			planetId = parameters.planetId;
+			_contentReady = true;
+
+			RefreshProgress ();
+			icon = cfgStage.icon;
+			CloseOutdatedPopup ();
+		}
+
+		private string BuildLabel()
+		{
+			// Example: a stage named "Stage 1" with power 12000 and AP cost 5 gives "Stage 1",
+			// "[ff6d6d]Power : 12,000[-]" and "[ffff00]AP -5[-]" on three lines, each text
+			// translated first.
+			return string.Format("{0}\n[ff6d6d]{1} : {2:N0}[-]\n[ffff00]{3} -{4:N0}[-]",
+				Language.Get(cfgStage.name), Language.Get("Power"), cfgStage.power, 
+				Language.Get("AP"), cfgStage.apCost);
+		}
+
+		/// <summary>
+		/// Rebuilds the label and icon of a filled entry. A null config has nothing to show, so
+		/// both keep their last value then.
+		/// </summary>
+		private void RefreshStage()
+		{
+			if (!_contentReady || cfgStage == null) 
+			{
+				return;
+			}
+
+			name = BuildLabel ();
+			icon = cfgStage.icon;
+		}
+
+		/// <summary>
+		/// Reads locked and cleared of a filled entry from the account.
+		/// </summary>
+		private void RefreshProgress()
+		{
+			if (!_contentReady) 
+			{
+				return;
+			}
 
 			// A non-null schedule selects the event-stage checks; otherwise the stage counts as a
 			// regular stage of planetId.
@@ -150,15 +226,49 @@
 				cleared = usrGameAccount.IsStageCleared (stageIndex, planetId);
 			}
 
-			icon = cfgStage.icon;
-		}
-
-		/// <summary>
-		/// Ignores locked stages. Otherwise it closes one open encounter panel and opens a new one
-		/// for this stage's repository id and schedule.
+		}
+
+		/// <summary>
+		/// Closes the panel opened by Select if it was opened for another stage or schedule than
+		/// the entry has now. Filling the entry again with the same ones leaves the panel open.
+		/// </summary>
+		private void CloseOutdatedPopup()
+		{
+			if (!_contentReady || popup == null) 
+			{
+				return;
+			}
+
+			var upToDate = cfgStage != null && cfgStage.repoId == popupRepoId
+				&& usrSchedule == popupSchedule;
+
+			if (!upToDate) 
+			{
+				ClosePopup ();
+			}
+		}
+
+		private void ClosePopup()
+		{
+			if (popup != null) 
+			{
+				popup.Close ();
+				popup = null;
+				popupRepoId = null;
+				popupSchedule = null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the progress of a filled entry again and ignores locked stages. Otherwise it
+		/// closes one open encounter panel and opens a new one for this stage's repository id and
+		/// schedule.
 		/// </summary>
 		public void Select()
 		{
+			// The stage may have been unlocked or locked since the entry was filled.
+			RefreshProgress ();
+
 			if (locked) 
 			{
 				return;
@@ -173,14 +283,13 @@
 
 			popup = PanelEnemyEncounteredVM.Create(cfgStage.repoId, string.Empty, usrSchedule,
 				true, PanelEnemyEncounteredVM.Alignment.Left, string.Empty, false);
+			popupRepoId = cfgStage.repoId;
+			popupSchedule = usrSchedule;
 		}
 
 		public override void Close()
 		{
-			if (popup != null) 
-			{
-				popup.Close ();
-			}
+			ClosePopup ();
 
 			base.Close();
 		}
